When login fails, the splash screen shows a translated message for error code 4 only. Every other failure, apart from the outdated-client one, shows the raw code and result, which means nothing to most players and cannot be translated. Let whoever sets up the splash step choose, per error code, which string from the UI language sheet is shown, optionally followed by the code so that players can still quote it. Such a choice may also replace the message for code 4. With nothing configured, all messages must stay as they are, and the forced update must not be affected.

The else branch of the login error handler knows exactly two texts. It first builds "ERROR " plus the code, a newline and the result in brackets, and then, if the code is 4, throws that away for the UI_CONNECTION_ERROR string. So one failure gets a sentence the player can read in their own language, and every other one gets diagnostic text. Giving one more code a proper message today means another hard-coded comparison in this handler.

Adding a few more such comparisons would be the smallest step, but I would have to guess which codes deserve a message and which language keys exist, and nothing here tells me either. What the component can offer is a place to state that pairing. It already takes its splash screen and popup as fields set from outside, so a list of entries, each with a code and a language key, fits the way it is configured now. I make the list public, like splashScreen, because I know that the program also creates this task in code and assigns splashScreen afterwards; code of that kind can then fill the list too.

That caller sets no messages, so the field needs an initial empty array. Without one, a component created from code could hold null, and the loop over the entries would throw on the first login error. With the empty array the loop does nothing and the two present texts follow, built from the same pieces as before.

Choosing the text moves into its own method, GetErrorText, and the handler just passes the outcome to ShowError. The order matters: configured entries come first, then the built-in case for code 4, then the raw text. Putting the entries first lets a scene reword the connection message as well. The version check stays ahead of all this in the handler, so an entry for ErrorCodes.ClientVersionRequireUpdate has no effect and the forced update still runs. I say so in the comment on the class, since somebody filling in the list could otherwise expect that entry to work.

A translated message drops both the code and the result, which is already true for code 4. For less common failures the code is worth keeping, because it is what a player can pass on to support. Each entry therefore has an appendErrorCode switch that puts the code in brackets on a second line. I leave the result out even then, since it is probably server wording that a translated message is meant to replace.

Take code 7 with the result "Busy", assuming 7 is not the version code. The present lines show "ERROR 7", then "(Busy)" on the next line, and with an empty list the new lines show the same. With an entry for 7 whose key is UI_SERVER_BUSY and the switch on, the screen shows whatever the UI sheet holds for that key, followed by "(7)" on the next line. For code 4 and no entry, both versions ask Language for UI_CONNECTION_ERROR in the "UI" sheet.

An entry that has just been added in the inspector may have code 0 and a blank key. Looking up a blank key would give the player nothing useful, so such an entry is passed over and the search goes on, ending in the built-in texts if no other entry matches. If two usable entries share a code, the first wins. I keep the sheet fixed to "UI", the one the connection message uses, because a sheet name per entry would be one more field that could be left blank. A key that is missing from the sheet is left to Language.Get, exactly as for the existing key; how it reports that still has to be checked.

Tests should pin the unconfigured texts for code 4 and for some other code, a matching entry with the switch off and on, an entry that overrides code 4, and a blank key falling through to the raw text. One more should confirm that an entry for the version code still leads to the popup and never to ShowError. The file's opening comment also gets a short addition, since it describes what the splash screen shows for other errors.

@@ -2,7 +2,7 @@
  * Task step that triggers the splash screen's enter action and completes at once. For as long as
  * the component lives, it listens on the global bus for login errors. A client-version error stops
  * the kernel's tasks and shows the new-version popup; any other error is shown on the splash
- * screen.
+ * screen, with a localized message if one is configured for its code.
  */
 using Zaltanix.IdleMarket;
 using Zaltanix.IdleMarket.Market;
@@ -17,7 +17,21 @@
 
 namespace zaltanix.game {
     public class TaskRefreshSplashScreen : zaltanix.taskmanager.Task {
+        /// <summary>
+        /// Pairs a login error code with a string of the "UI" language sheet. An entry for the
+        /// client-version error has no effect, as that error never reaches the splash screen.
+        /// </summary>
+        [Serializable]
+        public class LocalizedLoginError {
+            public int errorCode;
+            public string languageKey;
+            // Shows the code below the message, so that players can still quote it.
+            public bool appendErrorCode;
+        }
+
         public zaltanix.game.ui.SplashScreen splashScreen;
+        // Empty by default: only the built-in messages are used then.
+        public LocalizedLoginError[] localizedErrors = new LocalizedLoginError[0];
         [SerializeField] NewVersionPopup _newVersionPopup;
         #region INJECTION
         [Inject] corebase.IGameStaticModel _gameData;
@@ -52,13 +66,7 @@
             if (loginErrorEvent.errorCode == ErrorCodes.ClientVersionRequireUpdate) {
                 ForceUpdate();
             } else {                
-                string error = "ERROR " + loginErrorEvent.errorCode + "\n(" + loginErrorEvent.result + ")";
-                // Code 4 replaces the raw code-and-result text with the localized
-                // UI_CONNECTION_ERROR string.
-                if(loginErrorEvent.errorCode == 4) {
-                    error = Language.Get("UI_CONNECTION_ERROR", "UI");
-                }
-                splashScreen.ShowError(error);
+                splashScreen.ShowError(GetErrorText(loginErrorEvent));
             }
         }
 
@@ -71,5 +79,24 @@
             _newVersionPopup.Show(1f);
             _newVersionPopup.Version = _gameSettings.APP_VERSION.ToString();
         }
+
+        /// <summary>
+        /// The first configured entry for the code wins, also over the built-in message for code 4.
+        /// Entries without a language key are skipped.
+        /// </summary>
+        private string GetErrorText(zaltanix.kernel.LoginErrorEvent loginErrorEvent) {
+            foreach (LocalizedLoginError entry in localizedErrors) {
+                if (entry.errorCode == loginErrorEvent.errorCode && !string.IsNullOrEmpty(entry.languageKey)) {
+                    string text = Language.Get(entry.languageKey, "UI");
+                    return entry.appendErrorCode ? text + "\n(" + loginErrorEvent.errorCode + ")" : text;
+                }
+            }
+
+            // Code 4 has a localized message of its own; the rest show the raw code and result.
+            if (loginErrorEvent.errorCode == 4) {
+                return Language.Get("UI_CONNECTION_ERROR", "UI");
+            }
+            return "ERROR " + loginErrorEvent.errorCode + "\n(" + loginErrorEvent.result + ")";
+        }
     }
 }
